RoutingPane2 only honours NumChannels as it stands when the control first loads. If a host changes the count later, the old matrix and sizes stay on screen while mask indexes already follow the new count, so clicks hit the wrong bit and a larger Data array can fail outright. The pane should follow the count at any time: matrix and all its sizes match, routes come from Data, or without Data survive wherever the cell still exists, and no mask events are raised by the resize itself. A count below 1 after loading should leave the pane usable as it was.

The matrix is built in one place, Init, which creates NumChannelsForRoutingPane collections of the same number of bools and then sets the pane height and the check box row height. NumChannelsProperty is registered with a default of 8 and no change callback. Nothing in the registration leads back to Init, so a count that arrives after the matrix exists changes the stored number and nothing on screen.

That would only be a stale display if everything kept using the old size, but it does not. OnCollectionChanged computes its index as iOut times NumChannelsForRoutingPane plus iIn, and UpdateCollection and OnDataChanged take their stride from the same property. So the cells belong to the old count and the arithmetic to the new one. That split is the real cause, and it does more harm than a wrong size.

Take a pane loaded at 8 whose host then sets NumChannels to 4. The 8 by 8 matrix is still there. A click on output 1, input 5 gives 1 * 4 + 5, which is 9. In a 4 channel layout 9 means output 2, input 1, so the wrong bit in Data is written and MaskHaveChanged carries an Index that disagrees with its own channels. With the matrix rebuilt at 4, input 5 no longer exists, and output 1, input 2 gives 6 as the existing comment promises.

Going up is worse. Load at 8, set 16, then assign a Data array of 256 bits. OnDataChanged walks all 256 with a stride of 16, so at i = 8 it wants row 0, column 8, in a collection that holds only 8 bools, and the index is out of range. Once the count change itself rebuilds the matrix as 16 by 16, the same assignment finds a cell for each bit.

The smallest answer would be to call Init again from a callback, but as it stands that is not good enough. It drops the old collections with their handlers still attached. If an old check box wrote to its collection late, Bits.IndexOf would return -1 and the computed index could be negative. It also starts every cell at false, which wipes routes that were never in Data. So I split Init into a matrix part and a size part, and the matrix part detaches the handler from the old rows before it replaces them.

Where the starting values come from needs a decision. When Data is set, it is the truth, and I read it with the new stride exactly as loading does. I considered rearranging the old bits into a new array for the new count, but the pane writes into the host's own BitArray in place, and swapping it for another would cut that link. It follows that a host changing the count should also supply a Data array laid out for it. Both orders then end the same way, because whichever value comes second is applied to the first.

When Data is null, the only record of the routes is the old matrix, and I carry each cell over by output and input. This case matters: the remote capture window fills its pane through UpdateCollection with mask events switched off, so Data is probably unset there. A route at output 2, input 3 survives a move from 8 to 4, while one at output 6 has no cell left and is gone, even if the count later returns to 8.

I put the starting value into each collection before its handler is attached. Building the matrix therefore never passes through OnCollectionChanged: it writes nothing to Data and raises no MaskHaveChanged. That also makes the separate OnDataChanged call in Init unnecessary, since the cells already hold the Data bits when Bits is announced. Bits beyond the matrix are never asked for, and cells beyond a short array start as false, which is what loading gives today.

For the stride I prefer the size of the matrix that exists over the property. A private MatrixChannels returns _Bits.Count, or the capped count while _Bits is still null. That fallback keeps UpdateCollection as it is before loading, where an empty array passes without touching _Bits. With cells and arithmetic drawn from the same source, an index always describes the cell that was clicked, even when Data for the new count arrives just before the count does.

Counts below 1 need care. Setting 0 on a loaded pane is quiet today, but the row height divides by NumChannels, so a careless callback would turn that assignment into a divide by zero. I return early and leave the matrix and sizes alone. Clicks and UpdateCollection then keep working on the existing matrix through MatrixChannels, whereas today a stride of 0 makes every output share the first row's indexes and UpdateCollection does nothing. A 0 at load time still fails as it does now; that is a separate question.

Counts above the cap matter as well. Moving from 16 to 20 leaves the capped count at 16, so the matrix is already right, and replacing it would only make the check boxes be created again. I rebuild only when the capped count differs from _Bits.Count, but refresh the sizes in every case. The row height goes on using the uncapped NumChannels, so 288 / 20 gives 14 rather than 18, just as loading at 20 does.

Sizes are the other half. RoutingPaneHeight and CheckBoxesRowHeight notify through their setters, but RoutingPaneWidth, RoutingLayoutGridRowHeight and RoutingLayoutGridColumnWidth depend on the channel count without any setter of their own. I raise PropertyChanged for those three and for NumChannelsForRoutingPane whenever the sizes are refreshed, including at first load, where listeners get a few extra notifications with correct values. The markup probably binds to these names and to Bits; that still has to be checked, because a value copied once would not follow.

Init is protected, so a derived class could call it a second time. With Data unset it would now keep the routes where today it gets a blank matrix. I accept that, since it matches the resize behaviour, and a derived class of this control is unlikely.

Tests should pin the two sequences first: 8 to 16 followed by 256 bits of Data, and 8 to 4 followed by a toggle at output 1, input 2, expecting Index 6. After that, routes kept without Data when shrinking, both orders of setting count and Data ending in equal matrices, no MaskHaveChanged during a resize, and 0 after loading leaving an 8 by 8 matrix that still reports sound indexes. A check that toggling a bool in a discarded row has no effect would cover the detached handlers.

@@ -25,7 +25,7 @@
         /// <summary>
         /// Default of 8 channels; reads are capped at MAX_CHANNELS.
         /// </summary>
-        public static readonly DependencyProperty NumChannelsProperty = DependencyProperty.Register("NumChannels", typeof(int), typeof(RoutingPane2), new PropertyMetadata(8));
+        public static readonly DependencyProperty NumChannelsProperty = DependencyProperty.Register("NumChannels", typeof(int), typeof(RoutingPane2), new PropertyMetadata(8, new PropertyChangedCallback(OnNumChannelsChanged)));
         public static readonly DependencyProperty DataProperty = DependencyProperty.Register("Data", typeof(BitArray), typeof(RoutingPane2), new PropertyMetadata(null, new PropertyChangedCallback(OnDataChanged)));
 
         private bool _HasLoaded = false;
@@ -182,9 +182,9 @@
             var obsColl = sender as ObservableCollection<bool>;  // Can be 4 or 8 bool's
             int iOut = Bits.IndexOf(obsColl);  // The output index
             int iIn = e.NewStartingIndex;  // The input index
-            // The stride is the channel count, unlike RoutingPane's fixed 8. With 4 channels,
+            // The stride is the size of the matrix, unlike RoutingPane's fixed 8. With 4 channels,
             // output 1 and input 2 give index 6.
-            int DataIndex = (iOut * NumChannelsForRoutingPane) + iIn;  // The index into the DataBitArray
+            int DataIndex = (iOut * MatrixChannels) + iIn;  // The index into the DataBitArray
 
             // Based on what's in the collection, set the bitarray.
             if (obsColl[iIn])
@@ -222,7 +222,7 @@
         public void UpdateCollection(BitArray bitArray)
         {
             int CB_iOut, CB_iIn;  // CheckBox indexes into Bits
-            int numChan = NumChannelsForRoutingPane;
+            int numChan = MatrixChannels;
             // Bits past channels squared have no cell and are ignored.
             for (int i = 0; i < Math.Min(bitArray.Count, numChan * numChan); i++)
             {
@@ -261,25 +261,79 @@
         /// </summary>
         protected void Init()
         {
-            _Bits = new List<ObservableCollection<bool>>();
-            for (int i = 0; i < NumChannelsForRoutingPane; i++)
+            BuildMatrix();
+            UpdateSizes();
+        }
+
+        /// <summary>
+        /// The channel count Bits was built for, or the capped channel count while there is no matrix yet.
+        /// </summary>
+        private int MatrixChannels
+        {
+            get
+            {
+                if (_Bits == null)
+                    return NumChannelsForRoutingPane;
+                return _Bits.Count;
+            }
+        }
+
+        /// <summary>
+        /// Replaces Bits with a matrix for the current channel count. The cells get their values
+        /// before the handler is attached, so this raises no mask events and writes nothing to Data.
+        /// </summary>
+        private void BuildMatrix()
+        {
+            var handler = new System.Collections.Specialized.NotifyCollectionChangedEventHandler(OnCollectionChanged);
+            List<ObservableCollection<bool>> oldBits = _Bits;
+            if (oldBits != null)
+            {
+                // A row that has left Bits has no output index any more.
+                foreach (ObservableCollection<bool> oldRow in oldBits)
+                    oldRow.CollectionChanged -= handler;
+            }
+
+            int numChan = NumChannelsForRoutingPane;
+            var newBits = new List<ObservableCollection<bool>>();
+            for (int i = 0; i < numChan; i++)
             {
                 ObservableCollection<bool> oc = new ObservableCollection<bool>();
-                for (int j = 0; j < NumChannelsForRoutingPane; j++)
+                for (int j = 0; j < numChan; j++)
                 {
-                    oc.Add(false);
+                    oc.Add(GetStartValue(oldBits, i, j, numChan));
                 }
-                _Bits.Add(oc);
-                _Bits.Last().CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(OnCollectionChanged);
-            }
+                oc.CollectionChanged += handler;
+                newBits.Add(oc);
+            }
+            _Bits = newBits;
             NotifyPropertyChanged("Bits");
+        }
+
+        /// <summary>
+        /// Data decides when it is set. Without it, a route is kept if the old matrix had the same cell.
+        /// </summary>
+        private bool GetStartValue(List<ObservableCollection<bool>> oldBits, int iOut, int iIn, int numChan)
+        {
             if (Data != null)
-                OnDataChanged(this, new DependencyPropertyChangedEventArgs());
+            {
+                int dataIndex = (iOut * numChan) + iIn;
+                return dataIndex < Data.Count && Data[dataIndex];
+            }
+            return oldBits != null && iOut < oldBits.Count && iIn < oldBits[iOut].Count && oldBits[iOut][iIn];
+        }
+
+        private void UpdateSizes()
+        {
             // The heights match the 4, 8 and 16 cases of the width properties.
             RoutingPaneHeight = NumChannels == 4 ? 70 : NumChannels == 8 ? 145 : 288;
             // Uses NumChannels, not the capped count. 145 / 8 gives 18, since both are int before
             // the result goes to the double.
             CheckBoxesRowHeight = RoutingPaneHeight / NumChannels;
+            // These are computed from NumChannels and have no setter that could notify.
+            NotifyPropertyChanged("NumChannelsForRoutingPane");
+            NotifyPropertyChanged("RoutingPaneWidth");
+            NotifyPropertyChanged("RoutingLayoutGridRowHeight");
+            NotifyPropertyChanged("RoutingLayoutGridColumnWidth");
         }
 
         /// <summary>
@@ -294,7 +348,7 @@
                 if (routPane._Bits != null)
                 {
                     int iCol = 0, iRow = 0;
-                    int nNumChannels = routPane.NumChannelsForRoutingPane;
+                    int nNumChannels = routPane.MatrixChannels;
                     // Same layout as UpdateCollection: row = i / channels, column = i % channels.
                     // Bits past channels squared have no cell and are ignored.
                     int count = Math.Min(routPane.Data.Count, nNumChannels * nNumChannels);
@@ -314,6 +368,24 @@
             }
         }
 
+        /// <summary>
+        /// When the channel count changes after loading, the matrix and the sizes have to follow.
+        /// </summary>
+        private static void OnNumChannelsChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            var routPane = sender as RoutingPane2;
+            // Without a matrix there is nothing to rebuild; Init uses the count set by then.
+            if (routPane == null || routPane._Bits == null)
+                return;
+            // No matrix can be shown for a count below 1, so the last one stays.
+            if (routPane.NumChannels < 1)
+                return;
+            // All counts from MAX_CHANNELS up share one matrix size.
+            if (routPane.NumChannelsForRoutingPane != routPane._Bits.Count)
+                routPane.BuildMatrix();
+            routPane.UpdateSizes();
+        }
+
         protected void NotifyPropertyChanged(string property)
         {
             if (PropertyChanged != null)
